Copying fetched rows into entities during the base data update does too much work per row. For every row, each property name is lower-cased and looked up again, although the matches never change within a fetch. Worse, a null value bound for a value-type column raises and catches an exception and writes a log line, every time. Make the per-row copy cheap, so large fetches are not slowed by it. Stored values must stay the same, and real conversion failures must still be logged; the log lines for plain nulls should disappear.

The work that repeats here is the copy of one fetched node into one new entity. UpdateData calls CopyProperties once for each element of response.NodeList, and CopyProperties walks every source property each time. So whatever it does per property is multiplied by properties and by nodes, and that product is where I look for waste.

Part of the work gives the same answer for every node. The source names are lower-cased again, the dictionary is asked whether it contains the name, and then it is indexed several more times to read PropertyType and to reach SetValue. Nullable.GetUnderlyingType is also asked again for each value. None of this depends on the node, only on the two types, which are fixed for the whole call. The existing comment says the lookups are built once per call, and that is true of the property array and the dictionary, but the matching between them is still redone per node.

The larger cost is in the null case. Convert.ChangeType throws an InvalidCastException when it gets null and a value type as the target. Because the code unwraps a nullable destination first, a null headed for an int? property is also converted to int, so it throws as well. The catch block then writes a log line and sets value to null. A thrown exception and a log write are far more expensive than a property read, and here they are the normal route for a value that is simply absent.

Take a source property holding null and a destination of type int?. Under the present lines, ChangeType receives null and int, throws, a line beginning with 转换数据失败 is logged, and SetValue is called with null, so the property ends as null. With the new code the null goes straight to SetValue and the property also ends as null, with no exception and no log line. For a plain int destination both routes end in 0, because reflection treats null as the default value of a value type.

Now take a value that is present. An int 5 going into an int? property passes through ChangeType today and comes out as 5. In the new code the runtime type of the boxed value already equals the target type, so it is handed over as it is, and 5 is stored. A string "12" going into an int still needs conversion, still goes through ChangeType, and still becomes 12.

My approach is to resolve the pairs up front. A small private class, PropertyMap, holds a source property, its destination property and the unwrapped target type. BuildPropertyMaps produces a list of these from the same property array and dictionary that UpdateData already has, and CopyProperties runs over that list. Source properties without a counterpart never enter the list, so they cost nothing per node.

I consider going further and compiling getters and setters into delegates instead of using GetValue and SetValue. That would make each access faster, but compiling has a noticeable fixed cost per property, and the fetch is incremental, so many runs probably bring only a few nodes. For those the compiled version could well be slower. It would also alter how a null reaches a non-nullable property, which SetValue handles on its own. Reflection over a prepared list removes the clear waste without that risk.

Keeping the pairs in a static field between calls is another option, and I leave it out. The pairs are built once per UpdateData call, so the cost is already independent of the number of nodes. Holding them longer would add shared state for a saving of one pass over the properties.

The shortcut for matching types has to be exact. I compare value.GetType() with the target type for equality, not for assignability. When the types are equal, ChangeType returns an equal value or the same object, so skipping it does not alter the result. If the value were of a derived class that is not convertible, ChangeType would throw today and the property would end up null. An assignability test would quietly start storing that object, which is a different outcome, so equality is the right condition.

Null for a reference-type destination also needs a check. ChangeType returns null without throwing when the target is, for example, string, so today such a property is set to null and nothing is logged. The new code does the same by passing null to SetValue. I still call SetValue for nulls rather than skipping the property, because an entity constructor might give a property some other starting value, and today that value is overwritten.

Order matters in one corner. If two source properties differ only in case, both match the same lower-cased destination name and the later one wins. BuildPropertyMaps goes through the source array in order and appends in order, so the later one still wins. The guards carry over too: a null node leaves the new entity untouched, and the loop still passes that entity to InsertOrUpdateEntity.

Genuine failures keep their treatment. If a source string "abc" meets an int destination, ChangeType throws a FormatException, the same message text is logged and null is passed on, which stores 0. The try block only surrounds the conversion, as it does now, so an exception from reading or writing a property still leaves the copy and is not swallowed. The only visible difference is that the log no longer contains entries for values that were null to begin with, and I regard those as noise, since the stored result was already the intended one.

The dictionary in UpdateData has to stay, since the search for a del or isdelete property after the loop probably still reads it. The comments need some care: the one on CopyProperties speaks of matching names on each call, which now happens earlier, and the summary at the top of the file should say that the match is made once per fetch. The remark about ChangeType throwing on null goes away with the behaviour it describes.

A test should pin the results rather than the speed. It would copy a source with a null, a matching int, a numeric string and an unparsable string into int, int? and string destinations, and check that the stored values are the same as today. It should also check that only the unparsable string leads to a log line, and that a source property with no counterpart is ignored. Names that differ in case should still pair up. The copy is private, so such a test probably has to go through StartUpdateBaseData with a substitute dao, or reach the method by reflection.

@@ -1,8 +1,9 @@
 /*
  * Keeps local base data and the database layout in step. StartUpdateBaseData runs UpdateBaseData
  * on a background thread, which pulls ship templates and then their labels changed since each
- * table's stored last-update time. Each returned DTO is copied into a new entity by matching
- * property names without regard to case, then upserted; rows flagged as deleted are removed, and
+ * table's stored last-update time. Property names of DTO and entity are matched once per fetch,
+ * without regard to case; each returned DTO is then copied into a new entity over those matched
+ * pairs and upserted. Rows flagged as deleted are removed, and
  * the table's update time is moved forward. The template step, then a template-name update, must
  * finish before labels are fetched, because an exception skips everything after it. Most other
  * methods forward one schema or data upgrade call to the tool dao.
@@ -28,6 +29,58 @@
     {
         private IToolDao _dao;
 
+        /// <summary>
+        /// One source property paired with the destination property it is copied into. Everything
+        /// that depends only on the two types is worked out here once, so that Copy, which runs for
+        /// every node, only has to read, convert if needed, and write.
+        /// </summary>
+        private sealed class PropertyMap
+        {
+            private readonly PropertyInfo _source;
+            private readonly PropertyInfo _destination;
+            private readonly Type _targetType;
+
+            public PropertyMap(PropertyInfo source, PropertyInfo destination)
+            {
+                _source = source;
+                _destination = destination;
+                // A Nullable<T> destination converts to T, e.g. int 5 into an int? property
+                // converts to int.
+                _targetType = Nullable.GetUnderlyingType(destination.PropertyType) ?? destination.PropertyType;
+            }
+
+            /// <summary>
+            /// A null needs no conversion: SetValue stores it as null, or as the default value when
+            /// the destination is a plain value type. A value that already has exactly the target
+            /// type is stored as it is.
+            /// </summary>
+            public void Copy(object source, object des)
+            {
+                object value = _source.GetValue(source, null);
+                if (value != null && value.GetType() != _targetType)
+                {
+                    value = ConvertValue(value);
+                }
+                _destination.SetValue(des, value, null);
+            }
+
+            /// <summary>
+            /// A value that cannot be converted is logged and becomes null.
+            /// </summary>
+            private object ConvertValue(object value)
+            {
+                try
+                {
+                    return Convert.ChangeType(value, _targetType);
+                }
+                catch (Exception ex)
+                {
+                    Renrafen.CommonUtil.Log.WriteLog("转换数据失败，" + ex.Message);
+                    return null;
+                }
+            }
+        }
+
         public ToolService(IToolDao dao)
         {
             this._dao = dao;
@@ -108,15 +161,17 @@
             }
             if (response.NodeList != null && response.NodeList.Count > 0)
             {
-                // Property lookups are built once per call, not once per node.
+                // Property lookups and the matched pairs are built once per call, not once per
+                // node.
                 PropertyInfo[] sourcePropertys = typeof(T3).GetProperties();
                 Dictionary<string, PropertyInfo> desProDic = GetPropertyInfoDic(typeof(T4));
+                List<PropertyMap> propertyMaps = BuildPropertyMaps(sourcePropertys, desProDic);
                 T4 entity = default(T4);
                 int count = response.NodeList.Count;
                 for (int i = 0; i < count; i++)
                 {
                     entity = (T4)Activator.CreateInstance(typeof(T4));
-                    CopyProperties(response.NodeList[i], sourcePropertys, entity, desProDic);
+                    CopyProperties(response.NodeList[i], entity, propertyMaps);
                     _dao.InsertOrUpdateEntity<T4>(entity);
                 }
                 // Finds the first destination property named del or isdelete in any case; the
@@ -144,6 +199,28 @@
         }
 
         /// <summary>
+        /// Pairs each source property with the destination property of the same lower-cased name and
+        /// leaves out those without one. The pairs keep the source order, so if two source names
+        /// differ only in case, the later one is copied last. A null argument gives an empty list.
+        /// </summary>
+        private List<PropertyMap> BuildPropertyMaps(PropertyInfo[] sourcePropertys, Dictionary<string, PropertyInfo> desProDic)
+        {
+            List<PropertyMap> maps = new List<PropertyMap>();
+            if (sourcePropertys != null && desProDic != null)
+            {
+                PropertyInfo desProperty = null;
+                for (int i = 0; i < sourcePropertys.Length; i++)
+                {
+                    if (desProDic.TryGetValue(sourcePropertys[i].Name.ToLower(), out desProperty))
+                    {
+                        maps.Add(new PropertyMap(sourcePropertys[i], desProperty));
+                    }
+                }
+            }
+            return maps;
+        }
+
+        /// <summary>
         /// Maps each lower-cased property name to its PropertyInfo, so names differing only in case
         /// collapse to the last one seen. A null type gives an empty map.
         /// </summary>
@@ -165,39 +242,19 @@
         }
 
         /// <summary>
-        /// Only source properties whose lower-cased name exists on the destination are copied; the
-        /// rest are ignored. Any null argument makes the call do nothing.
-        /// </summary>
-        private void CopyProperties(object source, PropertyInfo[] sourcePropertys, object des, Dictionary<string, PropertyInfo> desProDic)
-        {
-            if (source == null || des == null || sourcePropertys == null || desProDic == null)
+        /// Copies the property pairs found by BuildPropertyMaps; source properties without a pair
+        /// are ignored. Runs once per node, so no name matching belongs here. Any null argument
+        /// makes the call do nothing.
+        /// </summary>
+        private void CopyProperties(object source, object des, List<PropertyMap> maps)
+        {
+            if (source == null || des == null || maps == null)
             {
                 return;
             }
-            object top = null;
-            object value = null;
-            string pName = null;
-            for (int i = 0; i < sourcePropertys.Length; i++)
-            {
-                pName = sourcePropertys[i].Name.ToLower();
-                if (desProDic.ContainsKey(pName))
-                {
-                    top = sourcePropertys[i].GetValue(source, null);
-                    try
-                    {
-                        // A Nullable<T> destination converts to T, e.g. int 5 into an int?
-                        // property converts to int. A null source value for a value-type
-                        // destination makes ChangeType throw; the failure is logged and null is
-                        // passed to SetValue.
-                        value = Convert.ChangeType(top, Nullable.GetUnderlyingType(desProDic[pName].PropertyType) ?? desProDic[pName].PropertyType);
-                    }
-                    catch (Exception ex)
-                    {
-                        value = null;
-                        Renrafen.CommonUtil.Log.WriteLog("转换数据失败，" + ex.Message);
-                    }
-                    desProDic[pName].SetValue(des, value, null);
-                }
+            for (int i = 0; i < maps.Count; i++)
+            {
+                maps[i].Copy(source, des);
             }
         }
 
